In the refund tracker's point search, every keystroke runs the search command at once. Typing "ber" starts three searches, and two of them are for text the user has already moved past.

Searching should wait until typing has paused for about 0.3 seconds, then run once with the latest text. The result list should still show or hide immediately, and clearing the field should still search straight away. The keyboard's Search key should skip the wait and put the keyboard away. Cancel should abandon a waiting search. Leaving the screen should hold it until the user returns.

The text handler does two things on each change: it sets ShowResults on the shared source, and it calls SearchPointCommand with the new text. Nothing sits between the keystroke and the command, so the number of searches equals the number of edits to the field. The first part is cheap and should stay instant. The second is the one worth holding back, because a partly typed word is rarely what the user wants to look up.

Take someone typing "b", "be", "ber" with a tenth of a second between keys. Under the present lines the command runs three times, with "b", "be" and "ber", and ShowResults is set to true each time. With the pause in place, ShowResults still becomes true at "b", but each further key restarts the wait, and the command runs once, with "ber", 0.3 seconds after the last key.

Clearing the field is the other interesting input. Today "" sets ShowResults to false and sends "" to the command in the same handler call. I keep that exactly: there is nothing further to wait for, and a delay would leave the view model holding the old search for no benefit. The empty case must also discard any waiting text, otherwise "ber" followed by a quick clear would send "" first and "ber" a moment later, leaving results for a word that is no longer in the field.

The delay could live in the view model instead, which would make it testable without UIKit. But the pause is about keystrokes, and this bar is where keystrokes arrive. The command would also have to know which calls come from typing and which should run at once. Keeping the wait here leaves the command's meaning alone: when it is called, it searches.

For the wait itself I use NSTimer rather than a delayed task with a cancellation token. The timer fires on the run loop of the thread that schedules it, which here is the main thread since the text event is a UI event, so the command is still called from the same thread as now. Invalidating a timer is also a plain synchronous stop, with no cancelled continuation to reason about. It needs the Foundation namespace, which belongs to the same platform library as UIKit.

One property of a scheduled timer is worth knowing: it runs in the default run loop mode, so if the user starts dragging a list inside the 0.3 seconds, the search starts once the drag ends. I accept that. Holding results back while a finger is moving the list is harmless, and adding the timer to another mode would be extra machinery for a very short window.

Exceptions need care. At present anything thrown by the flag update or the command is swallowed by the handler's catch. Once the command runs from a timer callback, that catch no longer surrounds it, and an exception there would escape into the run loop. So the call to the command gets its own catch of the same shape, while the handler keeps its own for the flag. The tolerance for failure stays as it is today, neither stricter nor looser.

The command is also given a name for tracking, taken from the text handler. I keep passing that same name for every search, whether it starts after the pause, after a clear or from the keyboard. Each of them sends text that the user typed, and whatever reads that name probably groups by it, so a new value would split the figures without anyone asking for it. What does change is the count, which falls together with the number of searches.

A pause makes an explicit way to skip it valuable, and the keyboard's Search key is the natural one. Today only TextChanged is wired on the search bar here. SearchBar probably derives from UISearchBar, given the event argument type its TextChanged uses, so SearchButtonClicked should be available in the same manner; that is the one thing to confirm when compiling. The key sends waiting text if there is any and then dismisses the keyboard through the existing resign method. If the pause has already elapsed, the text has been sent, so the key only dismisses the keyboard and does not repeat the search.

Cancel must drop the waiting text before running the go-back command. Otherwise a user who types "ber" and taps Cancel right away could trigger a search for a screen they have just dismissed. Today that search would already have started by the time of the tap, so this is a small gain rather than a loss.

UnsubscribeEvents is subtler. The view controller calls SubscribeEvents and UnsubscribeEvents on this bar, probably as the screen appears and disappears. A timer left running after the handlers are detached would search on behalf of a bar that is meant to be quiet. Dropping the text outright would be wrong too, because the field would still read "ber" on return while the search for it had never run. So unsubscribing stops the timer but keeps the text, and subscribing starts the wait again when text is held. If the bar is discarded instead, the text simply goes with it.

Restarting always stops the previous timer first. That matters for typing, where each key replaces the wait, and also if SubscribeEvents is called twice in a row. The existing remark that a double call would run the search twice per keystroke stops being true for ordinary text, because both handler calls share one timer. An emptied field would still search twice and Cancel would still go back twice, so the warning has to be reworded rather than removed.

Two things stay outside this. A search already in flight is not cancelled when a newer one begins, so whether late results can overwrite newer ones still depends on the view model, which I would check separately. Also, ShowResults turns true before the search starts, so the list can briefly show whatever the source last held. That gap exists today while the command works; it now also lasts through the typing and the 0.3-second pause after the last key, which I think is a fair price for not running the throwaway searches.

Tests should pin down the observable behaviour: quick typing of "b", "be", "ber" runs the command once with "ber"; "ber" and then a clear inside the pause sends only ""; the Search key inside the pause sends "ber" once and nothing follows when the time is up; Cancel inside the pause sends no search; and unsubscribing inside the pause sends nothing until subscribing again, after which "ber" goes out once. ShowResults should be checked right after each text change, without waiting. These need a running main loop, so they probably belong with on-device tests rather than plain unit tests.

@@ -1,12 +1,15 @@
 /*
  * Builds a 44-point blue bar that holds a search field and a cancel button side by side, and links
  * them to the point search view model. Typing updates the shared result source's ShowResults flag
- * and runs the search command with the new text. The cancel button runs the go-back command.
- * Neither handler is attached by the constructor: the owner must call SubscribeEvents to wire
+ * at once, and runs the search command with the latest text when typing pauses. Clearing the field
+ * searches without the pause, and so does the keyboard's Search key, which also hides the keyboard.
+ * The cancel button drops a waiting search and runs the go-back command.
+ * None of the handlers is attached by the constructor: the owner must call SubscribeEvents to wire
  * them, and should pair it with UnsubscribeEvents.
  */
 using System;
 using Cirrious.FluentLayouts.Touch;
+using Foundation;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Utilities.Extensions;
 using LantaVo.iOS.Views.Common.Controls;
@@ -20,6 +23,11 @@
 {
     public class RefundTrackerPointNavigationBar : UIView
     {
+        /// <summary>
+        /// How long typing has to pause before the text is searched for.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
         private readonly IResourceService _resourceService;
         private readonly RefundTrackerPointSearchPresentationViewModel _viewModel;
         /// <summary>
@@ -29,6 +37,11 @@
         private readonly RefundTrackerPointSearchResultSource _source;
         private SearchBar _searchBar;
         private NavigationBarTextButton _cancelButton;
+        private NSTimer _searchTimer;
+        /// <summary>
+        /// Text that was typed but not searched for yet; null when nothing is waiting.
+        /// </summary>
+        private string _pendingSearchText;
 
         public RefundTrackerPointNavigationBar
             (
@@ -78,18 +91,30 @@
 
         /// <summary>
         /// Each call adds the handlers again, so calling it twice without UnsubscribeEvents in
-        /// between would run the search twice per keystroke.
+        /// between would go back twice per cancel tap and search twice when the field is cleared.
+        /// A search that was still waiting at the last UnsubscribeEvents starts its pause again.
         /// </summary>
         public void SubscribeEvents()
         {
             _searchBar.TextChanged += SearchBar_TextChanged;
+            _searchBar.SearchButtonClicked += SearchBar_SearchButtonClicked;
             _cancelButton.TouchUpInside += CancelButton_TouchUpInside;
+
+            if (_pendingSearchText != null)
+            {
+                RestartSearchTimer();
+            }
         }
 
         public void UnsubscribeEvents()
         {
             _searchBar.TextChanged -= SearchBar_TextChanged;
+            _searchBar.SearchButtonClicked -= SearchBar_SearchButtonClicked;
             _cancelButton.TouchUpInside -= CancelButton_TouchUpInside;
+
+            // Only the timer stops here. The waiting text is kept for the next SubscribeEvents,
+            // because the search bar still shows it.
+            StopSearchTimer();
         }
 
         private void SearchBar_TextChanged(object sender, UISearchBarTextChangedEventArgs e)
@@ -99,18 +124,73 @@
             {
                 var searchText = e.SearchText;
                 // An empty or null text hides results ("" gives false), and any other text shows
-                // them ("ber" gives true); the text is still sent to the search command in both
-                // cases.
+                // them ("ber" gives true). The flag does not wait for the pause in typing.
                 _source.ShowResults = string.IsNullOrEmpty(searchText) is false;
-                // Any exception from the flag update or the command is caught here and goes no
-                // further than this handler.
+                // Any exception from the flag update is caught here and goes no further than this
+                // handler; RunSearch does the same for the command.
+                ScheduleSearch(searchText);
+            }
+            catch (Exception)
+            {
+
+            }
+
+        }
+
+        private void ScheduleSearch(string searchText)
+        {
+            // A cleared field has nothing more to wait for, and older text must not follow it.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                DropPendingSearch();
+                RunSearch(searchText);
+                return;
+            }
+
+            _pendingSearchText = searchText;
+            RestartSearchTimer();
+        }
+
+        private void RestartSearchTimer()
+        {
+            StopSearchTimer();
+            _searchTimer = NSTimer.CreateScheduledTimer(SearchDelay, _ => SendPendingSearch());
+        }
+
+        private void StopSearchTimer()
+        {
+            _searchTimer?.Invalidate();
+            _searchTimer = null;
+        }
+
+        private void DropPendingSearch()
+        {
+            StopSearchTimer();
+            _pendingSearchText = null;
+        }
+
+        private void SendPendingSearch()
+        {
+            var searchText = _pendingSearchText;
+            DropPendingSearch();
+
+            if (searchText != null)
+            {
+                RunSearch(searchText);
+            }
+        }
+
+        private void RunSearch(string searchText)
+        {
+            try
+            {
+                // Every search comes from typed text, so all are tracked under the text handler.
                 _viewModel.SearchPointCommand.ExecuteAndTrack(searchText, nameof(SearchBar_TextChanged));
             }
             catch (Exception)
             {
 
             }
-
         }
 
         public void SearchBarResignFirstResponder()
@@ -125,8 +205,16 @@
             _searchBar?.BecomeFirstResponder();
         }
 
+        private void SearchBar_SearchButtonClicked(object sender, EventArgs e)
+        {
+            // Does not search again when the pause is already over and the text has been sent.
+            SendPendingSearch();
+            SearchBarResignFirstResponder();
+        }
+
         private void CancelButton_TouchUpInside(object sender, EventArgs e)
         {
+            DropPendingSearch();
             // The go-back command takes no parameter, so null is passed.
             _viewModel.GoBackCommand.ExecuteAndTrack(null, nameof(CancelButton_TouchUpInside));
         }
